Saving a method sets the old module file aside as .BAK, but only the first time. If a .BAK for that file already exists, the rename fails silently and the old module file stays in the method folder beside the newly saved data, with no sign that anything went wrong. Please make repeated saves work: the first backup keeps its plain .BAK name, later ones get a numbered backup name, and no earlier backup is overwritten. This should hold for LC, ELSD and CE files alike. A file that cannot be renamed, for example because it is locked, should still not make the save fail.

On save, the converter takes the module file that matches the instance and renames it out of the way, so that the old data no longer sits in the method folder under its active name. The target name is always built the same way: the path without its last four characters, plus ".BAK". The same File.Move call stands in four places: the .reg branch for LC, the XML branch for ELSD, and the HPCE and DA50D1 branches for CE.

The weakness is in how that fixed name meets File.Move. The two-argument File.Move refuses to replace an existing file and throws. Each of the four calls sits in a try with an empty catch, and a return follows directly. So as soon as a .BAK with the same base name is present, the rename does not happen, nobody is told, and the method leaves. The comment in the LC branch even says so: an existing .BAK target is listed as one of the reasons for the throw.

Take a folder that holds lpmp1.reg and no backup. The present lines compute lpmp1.BAK, the move succeeds, and the folder ends with lpmp1.BAK only. Now let lpmp1.reg turn up again, for instance because someone copies an older method over the folder or saves it from an installation that still writes that file. The next save computes lpmp1.BAK again, File.Move throws, the catch swallows it, and the folder ends with both lpmp1.reg and lpmp1.BAK. The load side probably still picks up a module file it finds under its active name, so stale settings could come back in a later conversion. That makes this more than a cosmetic leftover.

The obvious short fix is to delete the existing .BAK before moving. I don't want that. The backup may be the only copy of the data as it was before the first conversion, and a save that quietly destroys it is worse than one that quietly leaves a file behind. Overwriting by copy and delete has the same drawback, and it adds a moment in which a failure leaves two half-finished states.

So I keep every backup and pick the first free name. The first candidate stays exactly what it is today, which means a folder without earlier backups gets the same result as before. Only when that name is taken do I append a number, starting at 2: lpmp1.BAK, then lpmp1.BAK2, then lpmp1.BAK3. Starting at 2 reads naturally, since the unnumbered file is the first one. With the second example above, the new lines find lpmp1.BAK present and lpmp1.BAK2 free, and the folder ends with lpmp1.BAK and lpmp1.BAK2 and no lpmp1.reg.

I put the number after the extension and not into the base name. The module is recognised by text in the path, such as the key built from module ID and instance number, so the base name carries meaning. With lpmp1.BAK2, someone who restores a backup by hand only has to put the old extension back. A name like lpmp1_2.BAK would invite them to restore lpmp1_2.reg, which still contains the key LPMP1 but is not the name the file had. The folder searches probably go by the original extensions, so a numbered backup should not be mistaken for a live module file; that is worth confirming on a real folder.

The logic belongs in one place. Repeating a search for a free name in four branches would be easy to get wrong, and the branches differ only in how they choose the file, not in what they do with it. I therefore use two small private static helpers: GetFreeBackupName works out the target, and BackUpModuleFile does the move and swallows a failure. The branches keep their own matching conditions and their own return, so which file gets chosen, and the rule that only one is handled, do not move.

The empty catch goes into BackUpModuleFile together with the move. I keep it deliberately. A locked file or a folder without write access still makes File.Move throw, and today that does not disturb the save. Letting it escape the helper now would not change what the caller experiences, since the outer empty catch in the save methods would swallow it, but the helper would then depend on that outer catch. The name search runs inside the same try, so an error while building the name is treated as it is now.

The search itself is a plain loop over File.Exists. It ends as soon as a candidate is free, so it needs no upper limit. If someone deletes lpmp1.BAK2 while lpmp1.BAK3 remains, the next backup fills the gap, which means the number is not a strict record of age. I accept that, since file dates carry that information and looking for the highest number would mean parsing names. Another process could create the same target between the check and the move; then File.Move throws, nothing is overwritten, and the module file stays, just as a clash ends today.

Backups can now accumulate in a method folder that is repeatedly refilled with old module files. Each one needs a module file to reappear first, so I expect growth to be slow, and I don't add automatic clean-up. Deleting old backups is a decision for the user.

Several comments become untrue and have to follow. The file header and the summaries of the LC and CE save methods speak of a plain rename to .BAK, and the comment in the LC branch names an existing .BAK as a cause of failure. I reword them to the first free backup name and keep the locked file as the example of a swallowed error.

A test should work on a temporary folder and pin down three things for each of the four kinds of file. Without a backup, the result is the plain .BAK. With .BAK present, the file becomes .BAK2 and the content of .BAK is untouched; with both present, it becomes .BAK3. And with the module file held open exclusively, the save returns without an exception and the file keeps its name.

@@ -4,9 +4,9 @@
  * instrument's default method, then branches on the product type read from ChemStation (LC or CE).
  * Loading searches the method folder for the file belonging to the module and hands the first
  * match to a module-specific migrator, which fills the converted XML and aux traces; the result
- * flags are reported through ConversionInfoHelper. Saving renames the matching module file to a
- * .BAK extension. RegFile is a small loader over the ChemStation Reg class, used here to read
- * valve settings.
+ * flags are reported through ConversionInfoHelper. Saving renames the matching module file to the
+ * first free backup name: .BAK, then .BAK2, .BAK3 and so on. RegFile is a small loader over the
+ * ChemStation Reg class, used here to read valve settings.
  */
 using System;
 using System.Windows.Forms;
@@ -100,8 +100,42 @@
         }
 
         /// <summary>
+        /// Returns the first backup name that is still free for the given module file. The plain
+        /// .BAK name is preferred; when it is taken, a number is appended to the extension. For
+        /// example, "lpmp1.reg" gives "lpmp1.BAK", then "lpmp1.BAK2", then "lpmp1.BAK3".
+        /// </summary>
+        private static string GetFreeBackupName(string moduleFile)
+        {
+            // The last four characters are the dot and the three-letter extension.
+            string firstBackupName = moduleFile.Substring(0, moduleFile.Length - 4) + ".BAK";
+            string backupName = firstBackupName;
+
+            // The unnumbered file counts as the first backup, so numbering starts at 2.
+            for (int number = 2; System.IO.File.Exists(backupName); number++)
+            {
+                backupName = firstBackupName + number.ToString();
+            }
+
+            return backupName;
+        }
+
+        /// <summary>
+        /// Renames a module file to its first free backup name, so earlier backups are kept. A
+        /// failed rename is swallowed and leaves the module file where it is.
+        /// </summary>
+        private static void BackUpModuleFile(string moduleFile)
+        {
+            try
+            {
+                System.IO.File.Move(moduleFile, GetFreeBackupName(moduleFile));
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// LC save: builds a module key, finds the first file in the method folder whose path
-        /// contains that key, and renames it from its four-character extension to .BAK. Only one
+        /// contains that key, and renames it to its first free backup name. Only one
         /// file is handled per call. ELSD modules are handled separately, using XML files under the
         /// Agilent subfolder.
         /// </summary>
@@ -126,16 +160,10 @@
                         string fileDstFullName = filesDst[i].ToUpperInvariant();
                         if (fileDstFullName.Contains(strKey))
                         {
-                            // File.Move throws if the .BAK target already exists or the file is
-                            // locked. That error is swallowed, and the return below still runs, so
-                            // no other candidate is tried.
-                            try
-                            {
-                                //change the reg file to BAK file
-                                System.IO.File.Move(filesDst[i], filesDst[i].Substring(0, filesDst[i].Length - 4) + ".BAK");
-                            }
-                            catch
-                            { }
+                            // change the reg file to BAK file. A failed rename, for example of a
+                            // locked file, is swallowed, and the return below still runs, so no
+                            // other candidate is tried.
+                            BackUpModuleFile(filesDst[i]);
                             // Stops after the first matching file whether or not the rename
                             // succeeded.
                             return;
@@ -152,13 +180,8 @@
                         string fileDstFullName = filesDst[i].ToUpperInvariant();
                         if (fileDstFullName.Contains("ELSD"))
                         {
-                            try
-                            {
-                                //change the XML file to BAK file
-                                System.IO.File.Move(filesDst[i], filesDst[i].Substring(0, filesDst[i].Length - 4) + ".BAK");
-                            }
-                            catch
-                            { }
+                            //change the XML file to BAK file
+                            BackUpModuleFile(filesDst[i]);
                             return;
                         }
                     }
@@ -172,7 +195,8 @@
         /// <summary>
         /// CE save: scans .MTH files. A key containing "CE" selects a file whose path contains
         /// "HPCE", and a key containing "DAD" selects one containing "DA50D1". The first file that
-        /// satisfies either rule is renamed to .BAK, and the loop ends there.
+        /// satisfies either rule is renamed to its first free backup name, and the loop ends
+        /// there.
         /// </summary>
         private void SaveAndConvertCE(IModuleInstanceInfo moduleInstanceInfo, string destinationMethodPath, string xmlRCConfig, string xmlRCMethodConverted, string xmlRCPretreatConverted, IAuxTraceStorage[] auxTracesConverted, out IConversionInfo conversionInfo)
         {
@@ -192,23 +216,13 @@
                     // a file passes first decides the outcome.
                     if ((strKey.Contains("CE")) && (fileDstFullName.Contains("HPCE")))
                     {
-                        try
-                        {
-                            System.IO.File.Move(filesDst[i], filesDst[i].Substring(0, filesDst[i].Length - 4) + ".BAK");
-                        }
-                        catch
-                        { }
+                        BackUpModuleFile(filesDst[i]);
                         return;
                     }
 
                     if ((strKey.Contains("DAD")) && (fileDstFullName.Contains("DA50D1")))
                     {
-                        try
-                        {
-                            System.IO.File.Move(filesDst[i], filesDst[i].Substring(0, filesDst[i].Length - 4) + ".BAK");
-                        }
-                        catch
-                        { }
+                        BackUpModuleFile(filesDst[i]);
                         return;
                     }
                 }
